The weighted rarity pick in the gear draw can hand out a rarity that the chosen table gives no chance at all. The elite table gives common gear a weight of zero, yet an elite draw can still yield common gear. That happens when the random pick lands on or just past the end of the summed weights, because the fall-through outcome is simply whichever rarity first appeared last in the gear data. A negative `_value` can also make weights negative.

A draw should only produce rarities with a positive weight in its table. The outcome must not depend on the order of the gear data. If nothing drawable has weight, any drawable gear may come.

How `DrawGacha` works today: it builds a `Dictionary<int, float>` from rarity to weight, with one entry per rarity that some drawable gear has. It sums the weights, draws `pick = Random.Range(0f, total)`, and walks the dictionary. At each entry it assigns `rarity = weight.Key`, breaks if `pick < weight.Value`, and otherwise subtracts. If the loop never breaks, `rarity` is left at whatever key came last. Every rarity present in the drawable gear gets an entry, including ones whose table weight is `0f`.

The fall-through is the weak spot. Unity's float `Random.Range` includes its upper bound, so `pick` can equal `total`. Even when it does not, the repeated float subtraction can leave `pick` a hair at or above the last weight. In both cases no `break` fires and the last key wins. That last key is not chosen by weight. It follows the order in which rarities first appear in `GearPool.Values`, which is in practice the order of the gear data. If that key has weight zero, a rarity the table excludes is returned.

A concrete case: an elite draw (`DRAW_ELITE`, weights `{ 0f, 25f, 40f, 25f, 10f }`) with `_value` 0. Suppose the drawable gear has rarities 1, 2 and 0, first appearing in that order. The dictionary holds 1→25, 2→40, 0→0, and `total` is 65. With `pick` at 65 the walk goes 65 → 40 → 0 and then reaches key 0. The check `0 < 0` fails, so the loop ends with `rarity` 0 and a common gear comes out of the elite table. Under the new code the zero-weight rarity never enters the table. The keys are 1 and 2 in ascending order, so the same pick falls through to rarity 2.

A second route to a bad weight is `_value`. The factor `1f + _value * r * 0.5f` goes negative once `_value` is negative enough, for example −1 with rarity 3 gives −0.5. That produces a negative weight, which shrinks `total` and makes the subtraction walk meaningless. I clamp the factor at zero. Such a rarity then simply drops out instead of corrupting the sum. For positive `_value` the weights are exactly as before.

The fix is to build the weights in a small static helper. It returns a `SortedDictionary<int, float>` that keeps only entries with a positive weight. Sorting makes the walk go from lowest to highest rarity whatever the data order. Filtering guarantees that a fall-through can only land on a rarity with real weight, which is then the highest one with weight. The clamping of `r` to the table length stays as it is, so rarities beyond the table still borrow the last weight.

I considered two other approaches. One is to keep the plain dictionary and retry the pick when it lands past the end. The other is to track the last positive-weight key during the walk. Both still leave the result tied to data order and do nothing about negative weights. `SortedDictionary` is already available through `System.Collections.Generic`, so no new import is needed.

One edge case needs a decision: no drawable rarity has positive weight. Today, with a non-negative `_value`, that means `total` is 0, `pick` is 0, nothing breaks, and the last key is returned. For the elite table with a non-negative `_value` this happens only when all drawable gear is rarity 0, and then the result is common gear anyway. With the filter the table is empty. I return `PickGear(drawable)`, a uniform pick over all drawable gear, which gives the same common gear in that elite case. `drawable[0].Rarity` as the initial value goes away. The loop always runs at least once because the table is non-empty, so `rarity` is always assigned from a key. The doc comment on `DrawGacha` has to state the new guarantee and the fallback.

A test should check several things. An elite draw over data listing rarity 1, then 2, then 0 never returns rarity 0, even with the random value forced to the upper bound. A draw with only rarity-0 gear under `DRAW_ELITE` still returns a gear. A negative `_value` never yields a negative entry, and the resulting distribution matches the clamped weights. Reordering the gear data must not change which rarity the end-of-range pick yields. `DrawGachaWithGuaranteedRarity` and `PickGear` are untouched, so the shop's guaranteed draws behave as before.

@@ -113,7 +113,8 @@
 
 	/// <summary>
 	/// Draws a gear. _rarity selects the table (DRAW_ADVERTISEMENT, DRAW_PAID, DRAW_ELITE, anything
-	/// else the normal one); each step of _value makes the rarer gear more likely.
+	/// else the normal one); each step of _value makes the rarer gear more likely. A rarity the table
+	/// gives no weight is never drawn; if no drawable rarity has weight, any drawable gear may come.
 	/// </summary>
 	public GearData DrawGacha(int _rarity, int _value)
 	{
@@ -128,19 +129,18 @@
 
 		List<GearData> drawable		= GetDrawableGears();
 
-		// rarities that have gear, weighted
-		var rarityWeights			= new Dictionary<int, float>();
-		foreach (var gear in drawable)
-		{
-			int r					= System.Math.Max(0, System.Math.Min(gear.Rarity, weights.Length - 1));
-			rarityWeights[gear.Rarity] = weights[r] * (1f + _value * r * 0.5f);
-		}
+		// rarities that have gear, weighted; only positive weights, lowest rarity first
+		SortedDictionary<int, float> rarityWeights	= GetRarityWeights(drawable, weights, _value);
+		if (rarityWeights.Count == 0)
+			return PickGear(drawable);
 
 		float total					= 0f;
 		foreach (var weight in rarityWeights.Values)
 			total += weight;
 
-		int rarity					= drawable[0].Rarity;
+		// Random.Range includes total and the subtraction rounds, so a pick past the end keeps the
+		// last rarity, which has a positive weight
+		int rarity					= -1;
 		float pick					= Random.Range(0f, total);
 		foreach (var weight in rarityWeights)
 		{
@@ -236,6 +236,24 @@
 		return result.Count > 0 ? result : new List<GearData>(GearPool.Values);
 	}
 
+	/// <summary>
+	/// Weight of every rarity that this gear has, scaled by _value, leaving out rarities whose
+	/// weight is not positive. Keys ascend, so a draw does not depend on the order of the gear data.
+	/// </summary>
+	private static SortedDictionary<int, float> GetRarityWeights(List<GearData> _gears, float[] _weights, int _value)
+	{
+		var result					= new SortedDictionary<int, float>();
+		foreach (var gear in _gears)
+		{
+			int r					= System.Math.Max(0, System.Math.Min(gear.Rarity, _weights.Length - 1));
+			float weight			= _weights[r] * System.Math.Max(0f, 1f + _value * r * 0.5f);
+			if (weight > 0f)
+				result[gear.Rarity] = weight;
+		}
+
+		return result;
+	}
+
 	private static GearData PickGear(List<GearData> _gears)
 	{
 		int index					= System.Math.Min((int)Random.Range(0f, _gears.Count), _gears.Count - 1);
